The relax page countdown can show garbled text. Callers pass the remaining relax time, which can drop below zero once the timer overshoots its end by a frame or more. When that happens the minutes and seconds come out negative, so the label reads things like "0:0-5" or "-1:0-5". A value that is not a number, or is too large for a whole-second count, gives unspecified text. The label should never show negative parts: anything at or below zero should read "0:00", huge values should not overflow, and normal times should keep their current format.

SetTime passes the float straight to TransformTimeStyle. That method truncates it with an int cast, then takes whole minutes with division by 60 and the leftover seconds with the remainder. The code assumes a value of zero or more. The one known caller passes RelaxTime - relaxtimer, a countdown. Nothing in this file stops that difference from going negative when relaxtimer runs past RelaxTime. If the caller updates the label on the frame the timer overshoots, or a little after, the negative value reaches the formatter.

C# integer division and remainder truncate toward zero and keep the sign of the dividend. Take -5.3. The cast gives -5, min is -5 / 60 = 0, and sec is -5 % 60 = -5. Since -5 < 10, the "pad with a zero" branch runs and the label reads "0:0-5". At -65 the cast gives -65, min is -1 and sec is -5, so the label reads "-1:0-5". Neither is a sensible countdown display. The bug comes from the formatter's own assumption, not from the caller.

The cast has a second weak spot. Converting NaN, infinity, or a float beyond the int range to int is unspecified in unchecked C#. In practice it tends to give int.MinValue, which formats as another negative mess. These inputs are less likely than a small overshoot, but they fail in the same place, so one guard should cover both.

I could clamp in SetTime, or ask the caller to clamp. I prefer to guard inside TransformTimeStyle. That method is what turns a float into text, and any future caller that uses the same countdown pattern gets the protection for free. SetTime keeps its signature and still just writes the result to bg_time/txt_time, so the GameManager call stays exactly as it is.

The guard computes one whole-second total before the split. If timef is NaN or at most zero, the total is 0. If it is at or above int.MaxValue, the total is int.MaxValue. The comparison promotes int.MaxValue to float, 2147483648, and positive infinity also lands in this branch. Otherwise the total is (int)timef, as before. Every float below 2147483648 fits in an int, so that cast is now always defined. Minutes and seconds then come from this non-negative total, which means sec is always between 0 and 59. The existing padding branch stays unchanged and is now correct in every case.

Behaviour for ordinary inputs does not change. At 125.7 the total is 125, giving "2:05" now and before. At 600 the label reads "10:00". Small negatives such as -0.5 already showed "0:00", because the cast truncates to 0, and they still do. Only values that used to produce negative parts or undefined casts now read differently: -5.3 and -65 both give "0:00", and NaN gives "0:00" instead of whatever the cast happened to yield. I am deliberately keeping truncation rather than rounding up to the next second. The existing comment documents truncation, and changing when "0:00" first appears would be a separate decision.

Some comments now need to match. The file header says SetTime shows a seconds count as minutes and seconds, and it should also say that negative or invalid counts show as zero. The doc comments on SetTime and TransformTimeStyle are placeholders that say nothing of the range, so I will state the clamping there. The existing example comment about 125.7 and 600 stays true and stays next to the split.

A test should attach UI_relaxpage to an object with a bg_time/txt_time child that carries a Text. It should call SetTime with -5.3f, -65f and float.NaN and check that each reads "0:00". It should check that float.PositiveInfinity does not throw and yields a non-negative minutes part. It should also pin the unchanged cases: 125.7f gives "2:05", 600f gives "10:00", and 0f gives "0:00".

@@ -1,7 +1,7 @@
 /*
  * Relax page header. Start localizes the setting button and wires it to show the shared
  * GameSettingCon panel over the Canvas, while SetTime shows a seconds count as minutes and
- * seconds.
+ * seconds. A count at or below zero, or one that is not a number, is shown as "0:00".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Sets the time.
+	/// Sets the remaining time on the header label. Times that have run below zero, as a
+	/// countdown does once it passes its end, show as "0:00" instead of negative parts.
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void SetTime(float time)
@@ -45,18 +46,30 @@
 	}
 
 	/// <summary>
-	/// Transforms the time style.
+	/// Transforms a seconds count into "m:ss". Negative and NaN counts become "0:00", and
+	/// counts beyond the int range are held at the largest whole-second value.
 	/// </summary>
 	/// <returns>The time style.</returns>
 	/// <param name="timef">Timef.</param>
 	string TransformTimeStyle (float timef)
 	{
+		int total;
 		int min;
 		int sec;
+		// A remaining time that has run below zero, or is not a number, shows as "0:00" rather than
+		// as negative parts such as "0:0-5". Values at or beyond the int range, infinity included,
+		// are held at int.MaxValue so the cast cannot overflow.
+		if (float.IsNaN (timef) || timef <= 0f) {
+			total = 0;
+		} else if (timef >= int.MaxValue) {
+			total = int.MaxValue;
+		} else {
+			total = (int)timef;
+		}
 		// Fractions are truncated, then split: 125.7 gives 2 and 5, shown as "2:05"; 600 gives
 		// "10:00".
-		min = ((int)timef) / 60;
-		sec = ((int)timef) % 60;
+		min = total / 60;
+		sec = total % 60;
 		if (sec < 10) {
 			return min + ":0" + sec;
 		} else {
